The program reads one button name per line and clicks one per frame, so input cannot say when anything happens. Piping a prepared file of clicks fires them all on consecutive frames, and nothing can let a rhythm or arpeggio play for a while before the next chord change. A blank line is reported as a button with an empty name, and a whole line counts as one name.

Scripted input should allow:
- several button names on one line, run in order,
- a "wait" followed by seconds, which holds back the clicks after it for that long,
- "#" comments and blank lines, which are skipped quietly.

Today the reader thread takes each line of standard input, trims it and queues the whole string. The main loop dequeues at most one string a frame and passes it to Click, which matches it against the button names in its switch or prints that no button has that name. The line is the only unit the input knows, and reading it is the only timing it has: a name is clicked on the same frame that dequeues it.

That suits a person typing by hand, because the typing sets the pace. It does not suit a file piped in, which is the natural way to replay a song or check a sequence. The reader queues every line almost at once, and the loop then clicks one per frame. A chord change, a string key and a switch to the rhythm pattern therefore land about 16.7 ms apart. To let a pattern sound for half a second before the next chord, the only choice is to pad the file with about thirty junk lines, and each of those prints an unknown-name message.

Other rough edges follow from the same design. A blank line trims to the empty string and reaches Click's default case, which prints No button is named "". A line such as "Ckey FirstKey" is one unknown name, not two clicks. No comment syntax exists, so a script cannot be annotated.

What I want is a small command grammar read from each line. The line is split into words on any whitespace. A "#" ends the commands on that line. Each word is a button name, except the word "wait", which takes the number after it as a count of seconds. The queue then holds commands rather than raw lines: a struct with a button name, or with a frame count when the button is null. The main loop keeps a count of frames still held. While that count is positive it counts down and takes no command, but it still steps PlayerLoop and sleeps, so coroutines keep running through the wait.

Why not keep the string queue and let Click recognise "wait 0.5"? Click is the public entry the tests drive directly with button names, and its job is to act as a button. A wait is not a button, and it has to change the main loop's pacing, which Click cannot reach. Why not let the reader thread sleep for the wait instead? That would tie script timing to wall-clock time on a second thread, not to the frame clock that PlayerLoop.Step advances. It would also make the end-of-input condition racy. Holding frames in the main loop keeps every unit of time in the same 1/60 s frames that the coroutines see.

The frame accounting needs care. The frame that dequeues the wait is already one frame without a click. I therefore set the held count to the wait's frame count minus one. Then a wait of n frames puts exactly n extra frames between the commands on either side of it. Take the input "Ckey", "wait 1", "FirstKey". Ckey is clicked on frame 0 and the wait is taken on frame 1, with 59 frames held. Frames 2 to 60 count that down, and FirstKey is clicked on frame 61. With the present lines the same input clicks Ckey on frame 0. On frame 1 it prints No button is named "wait 1", and it clicks FirstKey on frame 2.

The seconds become frames by dividing by FrameTime and rounding. FrameTime is the float 1f/60, so 1 second comes to about 59.99999 and rounds to 60, and 0.5 rounds to 30. A tiny positive wait such as 0.001 would round to zero, so I clamp it to at least one frame; someone who writes a wait expects some pause. At the top I clamp to int.MaxValue, so a huge value or "Infinity" cannot overflow the cast into a negative count. Such a wait then simply never ends in practice, which is what was asked for. I parse with CultureInfo.InvariantCulture so "0.5" means half a second on any machine locale. That needs the System.Globalization import, and the List of commands needs System.Collections.Generic.

Bad waits need a rule. If the word after "wait" does not parse as a number, or there is no next word, I print a message saying wait needs a number of seconds above zero. I leave the next word alone, so "wait FirstKey" still clicks FirstKey. If it parses but is zero, negative or NaN, I consume it as the wait's argument and print the same message. Otherwise "wait -1" would also print a second unknown-name complaint about "-1". In neither case is a wait queued. These messages come from the reader thread, and Console.WriteLine is safe to call from both threads.

The loop's end condition has to respect a trailing wait. The hold branch comes before the dequeue and the break, so while frames are held the loop cannot reach the break. A script that ends with "wait 2" therefore keeps stepping the clock for two seconds even when no coroutine is running, which is a useful way to let the last sound finish. The comment about reading inputEnded before the dequeue still holds. The reader queues every command of every line before it sets the flag, so the ordering argument does not change.

The behaviour change a user would notice is that blank lines and comment-only lines now queue nothing and print nothing, where today a blank line prints the empty-name message. A line whose text holds spaces inside a name now splits into several names, so "First Key" prints two unknown-name messages, not one. None of the real button names contain whitespace, so every name that works today still works. A lone name on a line, with or without surrounding spaces or a carriage return, gives exactly one click as before, because whitespace splitting drops the carriage return as Trim did. "wait" becomes a reserved word, but no button uses it.

Click's signature, its cases and its unknown-name text are untouched, and so is BuildScene. The tests build a scene and call Click with names directly, so they compile and behave the same. The parsing sits in its own method, which makes it easy to test later without standard input.

A test of the new grammar should pin down several cases. "Ckey FirstKey # strum" yields two clicks in order. A blank line and a bare "#" yield nothing. "wait 0.5" yields a wait of 30 frames. "wait 0.001" yields 1 frame. "wait FirstKey" yields one click of FirstKey and a message. "wait -1" yields no command at all besides its message. For the loop itself, a test should check that the gap between two clicks with "wait 1" between them is 61 frames, and that a trailing wait keeps the loop alive until its frames are spent.

The header comment and the class summary describe the input as one button name per line, so they have to change to describe the grammar and the extra end condition. The comment in ReadInput about Trim moves into the parsing method's summary, where the whitespace split now does that work.

@@ -1,21 +1,26 @@
 /*
  * Builds a scene of named objects with every field of Game wired to its buttons, audio sources,
- * clips and sprites, then drives that scene from standard input. A background thread reads lines
- * into a queue. The main loop clicks at most one named button a frame, then steps PlayerLoop by a
- * sixtieth of a second and sleeps for one frame. BuildScene must run first: it resets PlayerLoop
- * and sets EventSystem.current, which Click reads. The loop ends once input has closed, the queue
- * is empty and the last step found no coroutine running.
+ * clips and sprites, then drives that scene from standard input. A background thread reads lines,
+ * splits each into words and queues them as commands: a word is the name of a button to click,
+ * "wait" followed by a number of seconds holds back the clicks after it for that long, and a "#"
+ * starts a comment that runs to the end of the line, so blank and comment-only lines queue nothing.
+ * The main loop runs at most one command a frame, then steps PlayerLoop by a sixtieth of a second
+ * and sleeps for one frame. BuildScene must run first: it resets PlayerLoop and sets
+ * EventSystem.current, which Click reads. The loop ends once input has closed, the queue is empty,
+ * no wait is still being held and the last step found no coroutine running.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the host's part that Unity would: builds the scene, clicks the buttons named on standard
-/// input and runs the frame loop at 60 frames a second.
+/// Does the host's part that Unity would: builds the scene, runs the clicks and waits read from
+/// standard input and runs the frame loop at 60 frames a second.
 /// </summary>
 public class Program {
     /// <summary>
@@ -25,10 +30,22 @@
     private const float FrameTime = 1f / 60;
 
     /// <summary>
-    /// The reader thread fills this queue and the main loop drains it, one line a frame; the
+    /// The reader thread fills this queue and the main loop drains it, one command a frame; the
     /// concurrent queue lets both threads use it without a lock.
     /// </summary>
-    private static ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
+    private static ConcurrentQueue<Command> typed = new ConcurrentQueue<Command>();
+
+    /// <summary>
+    /// One queued step of input: a button to click, or a number of frames to hold back the
+    /// commands that follow.
+    /// </summary>
+    private struct Command {
+        /// <summary>The name of the button to click, or null for a wait.</summary>
+        public string Button;
+        /// <summary>How many frames a wait lasts, at least one; unused when Button is set.</summary>
+        public int Frames;
+    }
+
     /// <summary>
     /// Set by the reader thread once standard input closes; volatile so the main loop sees the
     /// write.
@@ -42,20 +59,37 @@
         reader.IsBackground = true;
         reader.Start();
         bool running = false;
+        // Frames still to pass before the next command is taken, set by a wait.
+        int held = 0;
         while (true)
         {
-            // Read before the dequeue: the reader enqueues every line before it sets the flag, so
-            // if the flag was already set and the queue is then empty, no line can still arrive.
+            // Read before the dequeue: the reader enqueues every command before it sets the flag,
+            // so if the flag was already set and the queue is then empty, none can still arrive.
             bool ended = inputEnded;
-            string name;
-            if (typed.TryDequeue(out name))
-            {
-                Click(game, name);
+            Command command;
+            if (held > 0)
+            {
+                // A wait is running: no command is taken, but the clock below still moves on.
+                held--;
+            }
+            else if (typed.TryDequeue(out command))
+            {
+                if (command.Button != null)
+                {
+                    Click(game, command.Button);
+                }
+                else
+                {
+                    // The frame that takes the wait is its first frame, so a wait of n frames puts
+                    // n frames more than usual between the commands on either side of it.
+                    held = command.Frames - 1;
+                }
             }
             else if (ended && !running)
             {
-                // Only stops when input is done, the queue is drained and the previous step
-                // reported no coroutine, so a pattern started by the last click still plays out.
+                // Only stops when input is done, the queue is drained, no wait is held and the
+                // previous step reported no coroutine, so a pattern started by the last click
+                // still plays out.
                 break;
             }
             // The clock moves on even on frames without input, which is what lets waiting
@@ -70,11 +104,59 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Trim drops surrounding spaces and a trailing carriage return, which would otherwise
-            // keep the name from matching a case in Click.
-            typed.Enqueue(line.Trim());
+            foreach (Command command in ParseLine(line))
+            {
+                typed.Enqueue(command);
+            }
         }
         inputEnded = true;
+    }
+
+    /// <summary>
+    /// Turns one line of input into the commands it holds, in order. Words are split on any
+    /// whitespace, which also drops a trailing carriage return that would otherwise keep a name
+    /// from matching a case in Click. A "#" ends the line's commands. A wait whose seconds are
+    /// missing, not a number or not above zero is reported and skipped, and the rest of the line
+    /// still runs.
+    /// </summary>
+    private static List<Command> ParseLine(string line)
+    {
+        List<Command> commands = new List<Command>();
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i] != "wait")
+            {
+                Command click = new Command();
+                click.Button = words[i];
+                commands.Add(click);
+                continue;
+            }
+            double seconds;
+            if (i + 1 < words.Length
+                && double.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                // The number belongs to the wait even when it is refused, so it is not taken for a
+                // button name as well.
+                i++;
+                if (seconds > 0)
+                {
+                    // At least one frame, so a very short wait still pauses, and at most
+                    // int.MaxValue, so a huge one cannot overflow.
+                    Command wait = new Command();
+                    wait.Frames = (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round(seconds / FrameTime)));
+                    commands.Add(wait);
+                    continue;
+                }
+            }
+            Console.WriteLine("\"wait\" needs a number of seconds above zero, as in \"wait 0.5\"");
+        }
+        return commands;
     }
 
     /// <summary>
